The menu walks its entries in two places with the same hand-written loop. Reopening shows them in order and closing hides them in reverse. Both loops read the child count into a class-level `count` field, index into `apps`, and wait 0.05 s between entries. The copies can drift apart, and the shared field makes open and close look coupled when they are not. I want one shared way to step through the built entries, forwards or in reverse. The order, the 0.05 s spacing and the child-count bound (including a close during loading) must stay as they are today.

Today `_OpenMenu` and `_CloseMenu` each contain a loop of the same shape. Each first stores `contentObject.transform.childCount` in the `count` field. It then runs `x` from 0 to `count - 1`, acts on one element of `apps`, and yields `new WaitForSeconds(0.05f)`. The differences are small. Open uses `apps[x]`, activates the entry and calls `StartAnimationFast`. Close uses `apps[(count - 1) - x]` and calls `CloseAnimation`. The bound, the step and the delay are duplicated word for word.

The `count` field adds a second problem. It is a member, but it only ever holds a value that is read within the same loop. Open and close both write it. So a reader has to check whether one coroutine's value could leak into the other. It cannot, because each loop reassigns it first. Still, a local variable says that directly. With the loops gone, no code needs the field, so it should go rather than linger.

I plan a private coroutine, `StepEntries(bool reverse, System.Action<AppObject> step)`. It takes the child count into a local, visits `apps[x]` or `apps[(count - 1) - x]` depending on `reverse`, and calls `step` on each entry with the same 0.05 s wait. The reopen branch passes a lambda that activates the entry and plays the fast animation. The close coroutine passes one that calls `CloseAnimation`. Both run it through `yield return StartCoroutine(...)`, so the outer coroutine goes on only when every entry is done. That keeps `menu.Play("Exit")` after the last entry, as now. I write `System.Action` in full, the same way the file already writes `System.DateTime`, so I need no new using.

The code suggests a few other ways to do this. I could take the bound from `apps.Length` instead of the child count. That would change behaviour, though. The device back button is bound to `CloseMenu` as soon as the menu opens. So a close can arrive while `WaitForRequest` is still building entries. At that point `apps` is already sized to the full response, but only some slots are filled. Indexing up to `apps.Length` would reach null slots. The child count only covers entries that have been instantiated, so I keep it as the bound. Two loops would also work with plain `foreach` over `contentObject.transform`, but that would stop going through `apps` and would change which objects get animated if the two ever diverged. One helper with a direction flag and a per-entry action is the smallest step that keeps every index the same.

Take three built entries. On reopen, the current loop touches indices 0, 1, 2 with 0.05 s between them. The new helper with `reverse` false does the same. On close, the current loop computes `(3 - 1) - x` and gets 2, 1, 0. The helper with `reverse` true does the same. Now take a close during loading, with a response of five apps where only two have been built yet. Today the close loop gets 2 from the child count and touches indices 1 and 0. The helper reads the same child count and touches the same two.

The comments need care. The reopen comment about 6 entries taking about 0.3 s stays true and stays above the call. The reverse-order example with three children moves to the close call site. The helper gets its own summary, explaining why the bound is the child count and not the array length, so nobody later makes the switch I rejected above.

One timing detail differs a little. Yielding a nested coroutine means the outer coroutine probably resumes in the same frame the inner one finishes. Before, the outer coroutine resumed directly after its own final wait. Either way the last 0.05 s wait is in place before the exit animation or the request check. `StartCoroutine` already runs on this object elsewhere, and the object is active during both open and close, so starting the nested coroutine is safe.

A play-mode test should pin down the order. With three entries loaded, a reopen should activate them in order 0, 1, 2, and a close should call `CloseAnimation` in order 2, 1, 0. A close triggered while only some entries exist should touch only those, with no null reference. The existing `tap CPMenu.OpenMenu` scenario should still pass unchanged.

@@ -79,8 +79,6 @@
     private string url = "https://platform.example/crosspromotion/serve_ads.php";
     private string imageUrl = "https://platform.example/crosspromotion/img/";
 
-    private int count;
-
     public void Init()
     {
         // Init platform
@@ -152,13 +150,11 @@
         if (isLoaded)
         {
             // On a reopen the entries appear 0.05 s apart, so 6 entries take about 0.3 s.
-            count = contentObject.transform.childCount;
-            for (var x = 0; x < count; x++)
+            yield return StartCoroutine(StepEntries(false, app =>
             {
-                apps[x].gameObject.SetActive(true);
-                apps[x].StartAnimationFast();
-                yield return new WaitForSeconds(0.05f);
-            }
+                app.gameObject.SetActive(true);
+                app.StartAnimationFast();
+            }));
         }
 
         // A request goes out only when nothing is loaded and no successful response is being
@@ -254,6 +250,21 @@
     }
 
     /// <summary>
+    /// Runs step on each built entry 0.05 s apart, from last to first when reverse is set.
+    /// The bound is the number of content children, not apps.Length, so a close during a load
+    /// touches only the entries that have been instantiated so far.
+    /// </summary>
+    private IEnumerator StepEntries(bool reverse, System.Action<AppObject> step)
+    {
+        int count = contentObject.transform.childCount;
+        for (int x = 0; x < count; x++)
+        {
+            step(apps[reverse ? (count - 1) - x : x]);
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
     /// Close Cross Promotion Menu
     /// </summary>
     public void CloseMenu()
@@ -264,13 +275,8 @@
 
     private IEnumerator _CloseMenu()
     {
-        count = contentObject.transform.childCount;
-        for (int x = 0; x < count; x++)
-        {
-            // Entries close in reverse order: with 3 children the indices run 2, 1, 0.
-            apps[(count - 1) - x].CloseAnimation();
-            yield return new WaitForSeconds(0.05f);
-        }
+        // Entries close in reverse order: with 3 children the indices run 2, 1, 0.
+        yield return StartCoroutine(StepEntries(true, app => app.CloseAnimation()));
 
         menu.Play("Exit");
         yield return new WaitForSeconds(0.05f);
